Every test built on the shared test world fails as soon as any script records an error. That makes it impossible to write a test whose whole point is that a script throws, for example on a missing prefab or a broken save. Such behaviour stays untested, or people are tempted to weaken the global error check.

A test should be able to declare up front which error it expects, matched by a piece of its text, and optionally how many times. Matching errors should not fail the test. The test should still fail if the expected error never comes, or comes a different number of times. Any other error must fail the test exactly as it does today.

The base class's teardown is a single line: `Dispose` calls `Assert.Empty(EngineHost.errors)`. Whatever the stand-in host recorded while the test ran, if anything at all is in that collection the test fails. The class summary states this as a rule: a test fails if a script threw. That is a good default, because a script that throws inside a frame would otherwise go unnoticed. But it leaves no room for the other half of testing error paths, which is proving that a script does fail where it should.

A derived test cannot work around this cleanly today. It could override `Dispose` and skip the base check. That throws away the guard for every unrelated error the test might also raise, which is exactly the loosening the rule exists to prevent. It could also try to clear the host's error collection before teardown. That depends on how the collection is built, and it hides the error from the assertion instead of checking it. What the tests need is a declaration made in the test body and honoured by the base teardown.

The shape I want is a protected instance method, `expect_error(string part, int times = 1)`. Each call records a pair of the text fragment and the count in a per-instance list. xUnit builds a fresh instance of the test class for every test, so a readonly instance field starts empty each time. No reset has to be added to the constructor next to `EngineHost.reset()`. Keeping the list on the instance rather than static also means it is not caught by the statics snapshot. That snapshot only walks types in the game's assembly anyway.

Matching is done on text. The element type of `EngineHost.errors` is not something this class relies on. All it knows is that the collection is enumerable, since `Assert.Empty` takes it. So I enumerate it through `Cast<object>()` and turn each element into text with `Convert.ToString`. That works whether the host stores messages or exception objects. For an exception the text includes the message, so a fragment of the message is enough to match. `Convert.ToString` also copes with a null element without throwing, and such an element simply never matches a non-empty fragment.

Teardown then does two things. First it collects every error whose text holds none of the declared fragments and asserts that this list is empty. With no expectations declared, that list is every recorded error. So the existing behaviour is unchanged for every current test, and the assertion still fails with the offending errors listed. Second, for each declaration it counts the recorded errors holding the fragment and asserts that the count equals the declared number. If it does not, the failure message names the fragment, the expected count and the actual count.

Here is an example. Suppose a script raises one error whose text contains "Prefabs/zs_ice not found". Today, `Dispose` sees a non-empty collection and the test fails. After the change, a test that has called `expect_error("zs_ice")` finds no unexpected errors, counts one match against an expected one, and passes. If the same script instead raised that error twice, the first assertion still passes. The second fails with "expected 1 error(s) holding "zs_ice", but 2 were raised". If the script raised nothing, the test fails on the count, with 0 raised. That is the point: the expectation is itself a check, not a mute button.

Exact counts rather than "at least once" is a deliberate choice. Many scripts here run per frame. A script that should fail once but fails every frame is a real bug that an "at least" rule would hide. A test that genuinely expects several failures can say `times: 3`. I reject `times` below one, and an empty or null fragment, with argument exceptions at the call. An empty fragment would match every error and quietly disable the guard. A count of zero is better expressed by not expecting the error at all, because then any occurrence already fails as unexpected.

One error can hold several declared fragments. In that case it counts toward each of them. That is the simplest rule to explain, and it matches what a reader of the test would assume from two independent `expect_error` calls. Declaring the same fragment twice yields two identical count checks, which is harmless.

Tests sometimes want to check an error at the moment it should happen, right after the call that causes it, rather than only at teardown. For that I expose a protected static `errors_holding(string part)` that counts the current matches. Teardown uses the same helper for its counts, so a mid-test assertion and the final check cannot disagree about what "holding" means. It is static because it only reads the host's collection, like the other static helpers `add`, `player_at` and `prefab`.

The class summary has to change, since it now overstates the rule. A test fails if a script threw, unless the test declared that error beforehand. The comment above `Dispose` will describe the two checks. The comment on `expect_error` says what a declaration lets through and what it still demands.

Nothing that existing derived classes call changes. `add`, `player_at`, `prefab` and the constructor are untouched. `Dispose` keeps its signature and stays virtual, so any fixture that overrides it and calls the base still works. The static-field restoring and the save-folder reset are not involved at all.

A test of this feature should pin down four things: an unexpected error still fails, an expected one passes when it appears the declared number of times, a missing one fails on the count, and an expected fragment does not excuse an unrelated second error. The last case matters most, because it is what keeps this from becoming a general way to silence the error check.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Each test starts from an empty world: the stand-in's host reset, the game's static fields
-    /// put back as they were at start-up, and an empty save folder. A test fails if a script threw.
+    /// put back as they were at start-up, and an empty save folder. A test fails if a script threw,
+    /// unless the test said beforehand that it expects that error and how many times.
     /// </summary>
     public abstract class world : IDisposable
     {
         private static readonly string data_path = Path.Combine(Path.GetTempPath(), "kanji_tests_" + Environment.ProcessId);
         private static List<(FieldInfo field, object value)> statics;
+        private readonly List<(string part, int times)> expected_errors = new List<(string part, int times)>();
 
         [ModuleInitializer]
         internal static void set_data_path() { Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data_path); }
@@ -66,10 +68,37 @@
             return value is Array a ? a.Clone() : value;
         }
 
+        // Errors a test declared with expect_error are let through, each the exact number of times it
+        // named; any other error, or an expected one raised a different number of times, fails the test.
         public virtual void Dispose()
         {
-            Assert.Empty(EngineHost.errors);
+            var unexpected = EngineHost.errors.Cast<object>()
+                .Where(e => !expected_errors.Any(x => text(e).Contains(x.part))).ToList();
+            Assert.Empty(unexpected);
+            foreach (var (part, times) in expected_errors)
+            {
+                var raised = errors_holding(part);
+                Assert.True(raised == times,
+                    "expected " + times + " error(s) holding \"" + part + "\", but " + raised + " were raised");
+            }
         }
+
+        // For a test that means a script to throw: errors whose text holds the part do not fail it,
+        // but it fails unless exactly that many of them are raised by its end.
+        protected void expect_error(string part, int times = 1)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("an expected error needs text to match", nameof(part));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), "an expected error is raised at least once");
+            expected_errors.Add((part, times));
+        }
+
+        // How many errors raised so far hold the part, for a test that checks one mid-way.
+        protected static int errors_holding(string part)
+        {
+            return EngineHost.errors.Cast<object>().Count(e => text(e).Contains(part));
+        }
+
+        private static string text(object error) => Convert.ToString(error);
 
         // A built object, inactive while its fields are set, then made active as a scene does.
         protected static T add<T>(string name, Action<T> setup = null, string tag = null) where T : Component
